When a VAT code or a payment type comes back from the service with no extras at all, downloading the dialect can fail with an exception, and the caller loses every table because of one sparse entry. Extras are optional, so such an entry should simply map with an empty DescrizioneCompleta, Natura or Modalita, just as it does today when only the named extra is missing. An extra that is present but carries no value should also give an empty string; today it comes through as null. Entries whose extras are filled in must keep their present results.

The dialect mapping treats the named extras as optional, but it covers only one of the ways in which they can be missing. For a VAT code it calls FirstOrDefault on c.extra to look for "descrizioneCompleta", and then again for "natura"; for a payment type it does the same on p.extra for "modalita". The later conditional expressions turn a failed search into string.Empty. That works when there is a collection to search and the name is not in it. It does nothing when there is no collection.

That second case is probably a normal reply rather than a corrupt one. The reply objects come from a SOAP proxy, and XML deserialization commonly leaves an array member null when its repeated element never occurs. I still have to check how the proxy declares extra, but the mapping should not depend on that detail. With a null source, FirstOrDefault throws ArgumentNullException. Because the ToList call evaluates the whole table while the result is being built, a single code without extras stops the entire download, including the codes that are complete.

There is a smaller gap in the same expressions. They test whether the extra was found, but then return its value as it is. If the extra is there by name and its value is null, DescrizioneCompleta, Natura or Modalita becomes null, although a missing extra gives an empty string. To someone reading the model, "no such extra" and "an extra with nothing in it" mean the same thing, so I want both to read the same way.

Take a VAT code "22" whose extra is null. Under the present lines the first projection throws and no list is produced. Under the new lines it becomes a CodiceIva with Codice "22", its usual Descrizione, and empty strings for DescrizioneCompleta and Natura. Now take a code whose extras hold only "natura" with the value "N4". Today it gives an empty DescrizioneCompleta and Natura "N4", and it gives exactly that afterwards. If that same extra has a null value, Natura is null today and becomes empty.

I could put a null check in front of each of the three searches and leave the rest alone. That would repeat the rule three times, inside projections that already exist only to carry a found extra from one Select to the next, and the null value would need three more checks at the other end. I prefer one small private helper that owns the whole rule: no list, no match and no value all give an empty string. With it, each table needs only a single Select, and the intermediate anonymous objects with their nested c.data.codici paths have no reason to stay.

The helper is generic and takes the match and the value reader as delegates. The mapping never names the type of an extra, and VAT codes and payment types need not share one, so I do not want to assume a proxy type name. The class constraint fits, since the present code already compares a found extra with null. IEnumerable accepts an array or a list alike, at the price of one more using directive. The compiler infers the type from the collection argument, so the calls stay short.

The selection rule itself does not move. Names are still compared exactly, and the first extra with the wanted name still wins, even if a later one has the same name. If that first one has a null value, the result is empty; I do not go on to look for a better duplicate, because that would be a new rule. Codice and Descrizione are still copied directly. The comment above the mapping describes the two chained projections, so it has to be rewritten to match. Two programs register this wrapper as IEFatturaWebService, and nothing in its public surface changes for them.

A test should map a reply containing one VAT code with null extras next to a complete one, and assert that both come back, in order, with empty strings on the first. The same pair is worth having for payment types and "modalita". Further cases should pin an extra with a null value, a list that lacks the wanted name, and two extras with the same name, where the first value is kept.

@@ -9,6 +9,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -58,27 +59,20 @@
                 };
 
                 var response = await _EFatturaClient.downloadDialectAsync(request);
-                // For VAT codes, the first Select pairs each code with its "descrizioneCompleta"
-                // extra and the second adds its "natura" extra. FirstOrDefault takes the first
-                // extra with that name, and a missing one becomes an empty string. For example, a
-                // code whose extras hold only "natura" gets an empty DescrizioneCompleta and a
-                // filled Natura. Payment types read "modalita" the same way, and the other tables
-                // copy codice and descrizione directly.
+                // Extras are optional, so ExtraOrEmpty looks them up by name and gives an empty
+                // string when there is nothing to read. For example, a VAT code whose extras hold
+                // only "natura" gets an empty DescrizioneCompleta and a filled Natura, and a code
+                // with no extras at all gets both empty. Payment types read "modalita" the same
+                // way, and the other tables copy codice and descrizione directly.
                 var result = new DownloadDialectItem {
                     Dialetto = new Dialect()
                     {
-                        CodiciIVA = response.dialect.codiciIVA.Select(c => new {
-                            codici = c,
-                            extra = c.extra.FirstOrDefault(e => e.name == "descrizioneCompleta")
-                        }).Select(c => new {
-                            data = c,
-                            extra = c.codici.extra.FirstOrDefault(e => e.name == "natura")
-                        }).Select(c => new CodiceIva
-                        {
-                            Codice = c.data.codici.codice,
-                            Descrizione = c.data.codici.descrizione,
-                            DescrizioneCompleta = c.data.extra != null ? c.data.extra.value : string.Empty,
-                            Natura = c.extra != null ? c.extra.value : string.Empty
+                        CodiciIVA = response.dialect.codiciIVA.Select(c => new CodiceIva
+                        {
+                            Codice = c.codice,
+                            Descrizione = c.descrizione,
+                            DescrizioneCompleta = ExtraOrEmpty(c.extra, e => e.name == "descrizioneCompleta", e => e.value),
+                            Natura = ExtraOrEmpty(c.extra, e => e.name == "natura", e => e.value)
                         }).ToList<ICodiceIva>(),
 
                         Incoterms = response.dialect.incoterms.Select(i => new Codifica
@@ -99,14 +93,11 @@
                             Descrizione = s.descrizione
                         }).ToList<ICodifica>(),
 
-                        TipiPagamento = response.dialect.tipiPagamento.Select(p => new {
-                            codice      = p,
-                            extra       = p.extra.FirstOrDefault(e => e.name == "modalita")
-                        }).Select(c => new TipoPagamento
-                        {
-                            Codice      = c.codice.codice,
-                            Descrizione = c.codice.descrizione,
-                            Modalita    = c.extra != null ? c.extra.value : string.Empty
+                        TipiPagamento = response.dialect.tipiPagamento.Select(p => new TipoPagamento
+                        {
+                            Codice      = p.codice,
+                            Descrizione = p.descrizione,
+                            Modalita    = ExtraOrEmpty(p.extra, e => e.name == "modalita", e => e.value)
                         }).ToList<ITipoPagamento>(),
 
                         TipologiaDiVendita = new TipologiaDiVendita()
@@ -183,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of the first wanted extra. Extras are optional in the reply, so a
+        /// missing list, a missing entry and a missing value all read as an empty string.
+        /// </summary>
+        private static string ExtraOrEmpty<T>(IEnumerable<T> extras, Func<T, bool> isWanted, Func<T, string> readValue)
+            where T : class
+        {
+            var extra = extras != null ? extras.FirstOrDefault(isWanted) : null;
+            return extra != null ? readValue(extra) ?? string.Empty : string.Empty;
+        }
+
         private void ConfigureEFatturaClient()
         {
             var endpoint = new EndpointAddress(_efatturaServiceUrl);
